When the goalkeeper round is lost, the player always sees the same "Fail!" text. It does not matter whether they clicked before the target area, clicked after the slider had passed it, or never clicked before the slider hit the end. The game already knows which of these happened, so the feedback should say so ("Too early!", "Too late!", "Time up!"). That lets players correct their timing.

The texts should be editable in the Inspector so they can be translated. It should be possible to switch back to the plain "Fail!" message. Any existing outside call that ends the round as a loss must keep working and still show "Fail!".

The goalkeeper mini game runs in two phases. While hitOne is false, the slider climbs from 0 towards sliderLengh, and a click must land between firstRnd and firstRnd plus hitAreaLengh. After a good first click, hitOne becomes true and the hit area jumps to secondRnd. The slider then runs back down, and a second click must land between secondRnd and secondRnd plus hitAreaLengh.

A round can be lost in four ways:
- the slider reaches sliderLengh while still rising, because nobody clicked;
- the slider reaches 0 while falling;
- the first click misses the first area;
- the second click misses the second area.

All four call the same parameterless playerLost. It sets goalText.text to the literal "Fail!", so the player gets no hint about what went wrong.

That is a real gap for a timing game. In the rising phase, a click below the area means the player was early and a click above it means they were late. In the falling phase it is the other way round, because the slider arrives at the area from above. A player who sees only "Fail!" on the way down cannot easily tell whether they hesitated or jumped the gun. The cause of each loss is already known at the call site, so the cost of passing it on is small.

I will keep the public parameterless playerLost exactly as callers know it. It now forwards to a private overload that takes a reason. Any outside code that ends a round as a loss still compiles and still sees "Fail!". The reason is a small private enum with None, TooEarly, TooLate and TimeUp. None is what the parameterless entry passes, and it maps to failText, whose default is "Fail!". Making the enum private keeps it out of the component's public surface. A private enum in a private method's signature is legal in C#, and the public overload does not expose it.

I considered a public string parameter on playerLost, letting each call site pass its own text. That would spread the message strings across Update and make localisation harder. It would also not stop callers from passing arbitrary text. Another option is a bool pair such as "wasEarly" and "wasTimeout", but that allows nonsense combinations. An enum states the four outcomes exactly. A single helper that turns the enum into text keeps all wording in one place.

The texts become public string fields: failText, tooEarlyText, tooLateText and timeUpText. They follow the public-field style the component already uses for slider, hitArea and the sounds, and they can be changed in the Inspector. The defaults are English, matching the existing "+1" and "Fail!". A public bool, showMissReason, defaults to true. When it is off, the helper ignores the reason and returns failText, which restores today's behaviour exactly for anyone who prefers the plain message.

The rules for early or late need care. A click counts as a hit when slider.value is at least the area start and at most the start plus hitAreaLengh. A miss is therefore either below the start or above the end, so checking value below start is enough to split the two.

While rising, below the start means the slider had not reached the area yet, so the player was too early. Above it means the slider had passed it, so too late. While falling, below the start means the slider has already gone through the area on its way down, so too late. Above the end means it has not arrived yet, so too early. A small helper, JudgeMiss, takes the value, the area start and whether the slider is rising, and returns the reason. The first-click branch passes firstRnd and true. The second-click branch passes secondRnd and false, since hitOne is true there and the slider is falling.

The two end-of-track losses get TimeUp. This applies when the rising slider reaches sliderLengh and the comparison with sliderLengh fires, and when the falling slider reaches 0 and the comparison with 0 fires. Both mean the player never clicked in the current phase. Calling them "too late" would be defensible, but a separate message reads more naturally when no click happened at all.

Take an example with firstRnd 300, so the first area covers 300 to 453. A click at 250 while rising gives "Fail!" today. With the new lines, 250 is below 300, the phase is rising, and the text is "Too early!". A click at 480 is above 453 and becomes "Too late!".

For the second phase, take secondRnd 600, so the area covers 600 to 753, with the slider falling. A click at 800 is above 753, so the slider has not reached the area yet and the text is "Too early!". A click at 550 is below 600, so the slider has already passed and the text is "Too late!". If nobody clicks and the slider falls to 0, the text is "Time up!". In every one of these cases today's lines show "Fail!".

Nothing else in the loss path changes. The same body runs after the text is chosen:
- goalkeeperStart and hitOne are cleared;
- the wrong sounds play;
- currentQuestion is incremented;
- the red colour and the "goal" trigger are applied;
- WonAnim starts.

A win still shows "+1". I will also add a Debug.Log line naming the reason, in the same style as the existing levelDifficulty log, so a miss can be diagnosed from the console. I will update the class header comment and add short doc comments on the new fields so the header does not suggest that every loss reads "Fail!".

For edge cases, the boundaries themselves stay hits. A value of exactly 300 or exactly 453 is inside the area and never reaches the miss helper. The second-click branch resets hitOne after playerLost, but playerLost already clears it, so the order does not matter for the reason. The helper only reads the value and the area start it is given. It has no state, so a loss triggered from outside cannot pick up a reason left over from an earlier round.

A test should pin down these cases:
- first phase: clicks just below firstRnd and just above firstRnd plus hitAreaLengh;
- second phase: clicks just above secondRnd plus hitAreaLengh and just below secondRnd;
- letting the slider run out, which should show "Time up!";
- with showMissReason off, the same misses should show failText;
- the public parameterless playerLost should show "Fail!".

The existing Shoot helper already drives the slider to a position and clicks, so extending it with a deliberately wrong position is probably the simplest way to write these cases.

@@ -4,7 +4,8 @@
  * slider after an intro delay. Update moves the slider up; a first click inside the first area
  * sets hitOne, moves the area to the second position and sends the slider back down, where a
  * second click must land. A win or a loss increments currentQuestion, and WonAnim then shows the
- * next question or calls playTurn.
+ * next question or calls playTurn. A loss shows why the round was missed (too early, too late or
+ * no click in time) unless showMissReason is off, in which case failText is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,30 @@
     /// </summary>
     private float sliderLengh = 918;
     private float hitAreaLengh = 153;
+
+    //text bei fehlschlag - grund anzeigen
+    /// <summary>
+    /// When true a loss shows why it happened; when false every loss shows failText.
+    /// </summary>
+    public bool showMissReason = true;
+    /// <summary>
+    /// Shown when no reason is known, or for every loss when showMissReason is off.
+    /// </summary>
+    public string failText = "Fail!";
+    /// <summary>
+    /// Shown when the click came before the slider reached the hit area.
+    /// </summary>
+    public string tooEarlyText = "Too early!";
+    /// <summary>
+    /// Shown when the click came after the slider had passed the hit area.
+    /// </summary>
+    public string tooLateText = "Too late!";
+    /// <summary>
+    /// Shown when the slider reached the end of its track without a click.
+    /// </summary>
+    public string timeUpText = "Time up!";
+
+    private enum MissReason { None, TooEarly, TooLate, TimeUp }
 
     public Score score;
     public MultiplayerGameUi mpg;
@@ -63,7 +88,7 @@
                 slider.value += 10 * (Time.deltaTime * levelDifficulty);
                 if (slider.value == sliderLengh)
                 {
-                    playerLost();
+                    playerLost(MissReason.TimeUp);
                 }
 
             }
@@ -72,7 +97,7 @@
                 slider.value -= 10 * (Time.deltaTime * levelDifficulty);
                 if (slider.value == 0 && hitOne)
                 {
-                    playerLost();
+                    playerLost(MissReason.TimeUp);
                 }
             }
             // buttonPressed is set after this block, so the same click cannot also pass the
@@ -88,7 +113,8 @@
                 }
                 else
                 {
-                    playerLost();
+                    // slider steigt: unterhalb des bereichs = zu früh
+                    playerLost(JudgeMiss(slider.value, firstRnd, true));
                 }
                 buttonPressed = true;
             }
@@ -101,7 +127,8 @@
                 }
                 else
                 {
-                    playerLost();
+                    // slider fällt: unterhalb des bereichs = schon vorbei, zu spät
+                    playerLost(JudgeMiss(slider.value, secondRnd, false));
                 }
                 buttonPressed = true;
                 // Reset so the next run starts in the rising phase.
@@ -170,7 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// Loss without a known reason; shows failText.
+    /// </summary>
     public void playerLost()
+    {
+        playerLost(MissReason.None);
+    }
+
+    private void playerLost(MissReason reason)
     {/*bei element falsch angeklickt, timer ist abgelaufen. nächste frage*/
         // Clearing goalkeeperStart stops Update, so the loss is not triggered again on later
         // frames.
@@ -181,11 +216,47 @@
         goalSound.clip = wrongSound;
         goalSound.Play();
         mpg.currentQuestion++;
-        goalText.text = "Fail!";
+        goalText.text = MissText(reason);
+        Debug.Log("goalkeeper miss: " + reason);
         goalText.color = new Color(200, 0, 0);
         goalAnim.SetTrigger("goal");
         StartCoroutine(WonAnim());
     }
+    /// <summary>
+    /// Classifies a click that missed the area starting at areaStart. A miss lies either below
+    /// areaStart or above areaStart + hitAreaLengh, so only the lower side needs checking.
+    /// </summary>
+    private MissReason JudgeMiss(float value, int areaStart, bool rising)
+    {
+        bool belowArea = value < areaStart;
+        if (rising)
+        {
+            // steigend: unterhalb = noch nicht erreicht, oberhalb = schon vorbei
+            return belowArea ? MissReason.TooEarly : MissReason.TooLate;
+        }
+        // fallend: oberhalb = noch nicht erreicht, unterhalb = schon vorbei
+        return belowArea ? MissReason.TooLate : MissReason.TooEarly;
+    }
+
+    private string MissText(MissReason reason)
+    {
+        if (!showMissReason)
+        {
+            return failText;
+        }
+        switch (reason)
+        {
+            case MissReason.TooEarly:
+                return tooEarlyText;
+            case MissReason.TooLate:
+                return tooLateText;
+            case MissReason.TimeUp:
+                return timeUpText;
+            default:
+                return failText;
+        }
+    }
+
     private IEnumerator Fade()
     {
         yield return new WaitForSeconds(0.5f);
